When the highlight slides to a newly selected element, it heads for where that element was when the slide began. If the element moves or resizes on the way, as in a scrolling or rearranging menu, the highlight arrives at the old spot and then jumps. The slide should follow the element's present position, scale, size, pivot and anchors until it lands, with no jump at the end. Duration, easing and overshoot must stay as they are, and a zero duration must still snap. The highlight's position should also stay correct in frames where its anchors or pivot change.

The highlight has two modes. Once a target is settled, LateUpdate reads selectedObject every frame and copies its layout, so a moving target is tracked. During a slide, selectedObject is null, mSliding holds the target, and six separate tweens carry position, scale, size, pivot, anchorMax and anchorMin. The two modes disagree about what the target's layout is, and that disagreement is the problem.

The cause is in how the tweens get their end values. DOMove receives target.transform.position, DOScale receives the local scale, and the four getter/setter tweens receive tf.sizeDelta, tf.pivot, tf.anchorMax and tf.anchorMin. All of these are values, copied once when the slide starts. Nothing reads the target again until the move tween completes and selectedObject becomes tf, at which point LateUpdate copies whatever the layout is by then.

Take a highlight at x = 100 and a target at x = 300, with the default duration of 0.25. Suppose the list scrolls during the slide and the target ends up at x = 380. Today the move tween still runs to 300, completes, and the next LateUpdate places the highlight at 380. That is a jump of 80 units in one frame, right where the eye expects the motion to come to rest. A target that grows while being selected shows the same fault through sizeDelta.

Restarting the tweens whenever the target moves is one way out, but each restart begins the ease again and stretches the total time, so a steadily scrolling target would never be reached on schedule. Changing the end values of six running tweens each frame is possible too, but it means holding six references and keeping them in step. Both keep the duplication that causes the trouble.

What I want instead is one tween that carries only progress, from 0 to 1, under the chosen ease. The highlight's own layout is recorded when the slide starts, and LateUpdate blends from that record toward the target as it is in that frame. This suits the component because LateUpdate is already where the settled layout is copied, so both modes then take their idea of the target from the same place and the same moment.

With the numbers above, say the target has reached 340 when the eased progress is 0.5. The blend gives 100 + 240 × 0.5 = 220. When progress reaches 1 and the target is at 380, the blend gives 380, which is exactly what the settled copy gives. The handover from mSliding to selectedObject therefore changes nothing on screen, whatever path the target has taken.

The blend must not clamp. The default ease is OutBack, which passes its end value before returning to it. If progress is 1.1 and the target rests at 300, an unclamped blend gives 320, the same overshoot that a tween from 100 to 300 gives at that point in the ease. The ordinary Lerp would hold the highlight at 300 and the spring would vanish without any error. So I use LerpUnclamped for all six values, and a comment should say why.

Six values are now read, blended and written in more than one place, so a small private struct nested in the class is worth having. Reading from a RectTransform, blending two layouts and writing to a RectTransform are its only operations. The settled branch then becomes a read followed by a write, and the sliding branch puts a blend between the two. Adding a seventh value later means touching one type instead of two lists that can drift apart.

The order of writing deserves care. The settled copy currently writes position first and pivot and anchors afterwards. As I understand RectTransform, changing anchors from script keeps the anchored position, so the world position shifts. In a parent 800 units wide, taking both horizontal anchors from 0.5 to 0 after the position is set moves the highlight 400 units left until the next copy puts it right. During a blend the anchors can change every frame, so that error would recur all the way along. Writing position last removes it for both modes, and it makes no difference once anchors and pivot already match.

The starting state has to be taken at the right moment. SelectImage records the layout of mTrans and sets progress to 0 before it creates the tween, so a LateUpdate that runs before the tween first advances simply writes the starting layout back. If a new selection interrupts a slide, the record is taken from wherever the highlight is at that instant, so it turns toward the new target without a leap. The single tween keeps the same id, so the next selection still stops it.

Completion keeps its present meaning: the callback sets selectedObject to the target and clears mSliding. The snap branch for a zero duration needs no rewrite, because it clears mSliding, sets selectedObject and calls LateUpdate, which now copies through the shared read and write. The timing is still the duration field and the ease is still easeType.

A target can also disappear during a slide. If it is destroyed, Unity's null comparison makes mSliding compare equal to null, so the image is hidden as it is now, and the same test keeps the blend from reading a dead transform. If it is merely deactivated, mSliding is still non-null, so the highlight remains visible until it arrives and is then hidden, which is today's behaviour. I leave that alone, since hiding earlier is a separate decision.

One difference follows from moving the work into LateUpdate. If this component alone is disabled during a slide, the highlight stays where it is while progress carries on, whereas the present tweens write to the transform directly. Once LateUpdate runs again, the highlight goes straight to the right place for the current progress. I think that is acceptable, and arguably what disabling the component should mean. The header comment describes the separate tweens, so it has to be rewritten to describe progress and blending.

A play mode test should start a slide, move and resize the target halfway, and check that the highlight matches the target's new layout in the frame of completion, with no larger step in the frame after. A second case should keep the target still under OutBack and check that the highlight passes it before settling. A third should use a target with different anchors and a zero duration, and check the world position immediately after the call. Selecting another target mid-slide is worth a case too, asserting that the first step begins from the highlight's current position.

@@ -1,10 +1,11 @@
 /*
  * Moves a highlight image onto whichever target UI element is selected, using DOTween to animate
  * the move. Update polls the EventSystem's selected object against possibleTargets and passes a
- * match to SelectImage. SelectImage either snaps at once (when duration is 0) or tweens position,
- * scale, size, pivot and anchors toward the target. While a tween runs, the target is held in
- * mSliding; when the move tween completes it becomes selectedObject. From then on, LateUpdate
- * copies that target's layout every frame.
+ * match to SelectImage. SelectImage either snaps at once (when duration is 0) or starts a slide: it
+ * records the highlight's own layout and tweens a single progress value. While the slide runs, the
+ * target is held in mSliding and LateUpdate places the highlight between the recorded layout and
+ * the target's present one. When the progress tween completes, the target becomes selectedObject,
+ * and from then on LateUpdate copies its layout every frame.
  */
 #define USER_INTERFACE
 using DG.Tweening;
@@ -16,6 +17,53 @@
 
 public class ImageSelector : MonoBehaviour
 {
+	// The RectTransform values that the highlight takes over from its target.
+	struct RectLayout
+	{
+		public Vector3 position;
+		public Vector3 localScale;
+		public Vector2 sizeDelta;
+		public Vector2 pivot;
+		public Vector2 anchorMax;
+		public Vector2 anchorMin;
+
+		public static RectLayout Read(RectTransform source)
+		{
+			RectLayout layout;
+			layout.position = source.position;
+			layout.localScale = source.localScale;
+			layout.sizeDelta = source.sizeDelta;
+			layout.pivot = source.pivot;
+			layout.anchorMax = source.anchorMax;
+			layout.anchorMin = source.anchorMin;
+			return layout;
+		}
+
+		// Unclamped, so that eases which overshoot (such as OutBack) keep their overshoot.
+		public static RectLayout Blend(RectLayout from, RectLayout to, float progress)
+		{
+			RectLayout layout;
+			layout.position = Vector3.LerpUnclamped(from.position, to.position, progress);
+			layout.localScale = Vector3.LerpUnclamped(from.localScale, to.localScale, progress);
+			layout.sizeDelta = Vector2.LerpUnclamped(from.sizeDelta, to.sizeDelta, progress);
+			layout.pivot = Vector2.LerpUnclamped(from.pivot, to.pivot, progress);
+			layout.anchorMax = Vector2.LerpUnclamped(from.anchorMax, to.anchorMax, progress);
+			layout.anchorMin = Vector2.LerpUnclamped(from.anchorMin, to.anchorMin, progress);
+			return layout;
+		}
+
+		public void Write(RectTransform destination)
+		{
+			destination.localScale = localScale;
+			destination.sizeDelta = sizeDelta;
+			destination.pivot = pivot;
+			destination.anchorMax = anchorMax;
+			destination.anchorMin = anchorMin;
+			// Changing pivot or anchors can shift the transform, so the position goes in last.
+			destination.position = position;
+		}
+	}
+
 	public Ease easeType = Ease.OutBack;
 	public RectTransform selectedObject;
 	public float duration = 0.25f;
@@ -28,6 +76,10 @@
 	Image mImage;
 	RectTransform mTrans;
 	RectTransform mSliding;
+	// Layout of the highlight at the moment the running slide began.
+	RectLayout mSlideStart;
+	// Eased progress of the running slide: 0 at the start, 1 on the target.
+	float mSlideProgress;
 
 	void Start ()
 	{
@@ -103,12 +155,7 @@
 			{
 				mImage.enabled = true;
 			}
-			mTrans.position = selectedObject.position;
-			mTrans.localScale = selectedObject.localScale;
-			mTrans.sizeDelta = selectedObject.sizeDelta;
-			mTrans.pivot = selectedObject.pivot;
-			mTrans.anchorMax = selectedObject.anchorMax;
-			mTrans.anchorMin = selectedObject.anchorMin;
+			RectLayout.Read(selectedObject).Write(mTrans);
 		}
 		else
 		{
@@ -117,6 +164,12 @@
 				// With no settled target, the image stays visible only while a slide is in
 				// progress.
 				mImage.enabled = mSliding != null;
+			}
+			if (mSliding != null)
+			{
+				// Reading the target anew each frame lets the slide follow a target that moves or
+				// resizes on the way.
+				RectLayout.Blend(mSlideStart, RectLayout.Read(mSliding), mSlideProgress).Write(mTrans);
 			}
 		}
 	}
@@ -151,35 +204,20 @@
 		}
 		else
 		{
-			// Clearing selectedObject stops LateUpdate from overwriting the tweened values
-			// mid-slide.
+			// Clearing selectedObject makes LateUpdate blend toward mSliding instead of copying a
+			// settled target.
 			selectedObject = null;
 			mSliding = tf;
-			mTrans.DOMove(target.transform.position, duration).SetEase(easeType).SetId(this)
+			mSlideStart = RectLayout.Read(mTrans);
+			mSlideProgress = 0;
+			// Only the progress is tweened. It carries this id so the next selection's Kill stops
+			// it.
+			DOTween.To(() => {
+				return mSlideProgress;
+			} , x => {
+				mSlideProgress = x;
+			} , 1f, duration).SetEase(easeType).SetId(this)
 				.OnComplete(() => { selectedObject = tf; mSliding = null; });
-			mTrans.DOScale(target.transform.localScale, duration).SetEase(easeType).SetId(this);
-			// Size, pivot and anchors are tweened through getter/setter pairs, and all tweens
-			// share this id so the next selection's Kill stops them together.
-			DOTween.To(() => {
-				return mTrans.sizeDelta;
-			} , x => {
-				mTrans.sizeDelta = x;
-			} , tf.sizeDelta, duration).SetEase(easeType).SetId(this);
-			DOTween.To(() => {
-				return mTrans.pivot;
-			} , x => {
-				mTrans.pivot = x;
-			} , tf.pivot, duration).SetEase(easeType).SetId(this);
-			DOTween.To(() => {
-				return mTrans.anchorMax;
-			} , x => {
-				mTrans.anchorMax = x;
-			} , tf.anchorMax, duration).SetEase(easeType).SetId(this);
-			DOTween.To(() => {
-				return mTrans.anchorMin;
-			} , x => {
-				mTrans.anchorMin = x;
-			} , tf.anchorMin, duration).SetEase(easeType).SetId(this);
 		}
 	}
 }
